When a fixed row is set for line highlighting, the caret row loses its highlight, even though the flag that asks for caret highlighting is still on. Someone who marks a row, say the current statement or a search hit, can then no longer see at a glance where they are typing. We want an option to show both at once: the fixed row and the caret row. It should be off by default so existing editors look the same, follow the existing flags, repaint when switched, and carry over when settings are copied between line highlights.

ShouldHighlightRow currently answers for exactly one row. If lineIndex is zero or more, it compares the asked row with the fixed line; otherwise it compares it with the caret. The outer test accepts Flag1 or a fixed row, but once inside, the choice between the two sources depends only on the sign of lineIndex. So a fixed row silently displaces the caret row, whatever Flag1 says. The header comment describes the same either/or rule.

That rule is sensible as a default but leaves no way to ask for both. Flag1 is the caller's wish to have the caret row highlighted, and a fixed row is a separate wish to mark some line. Nothing in the comparison itself prevents both from being honoured; the method just picks one line and stops. The need is therefore a setting that says whether the fixed row replaces the caret row or joins it.

I want a boolean on the highlight object, KeepCaretRow, defaulting to false. A new PrintFlags value would be the other obvious route, but that enum is declared elsewhere, and its values are probably copied and stored along with the other options, so extending it reaches further than this need justifies. A plain property keeps the decision next to lineIndex, which is the only thing it modifies. I give it the same protected internal access as LineIndex, since it is the program that decides to mark rows.

In ShouldHighlightRow I ask two questions in turn. First, is there a fixed row and does it match? If not, is the caret row in play and does it match? The caret row is in play when Flag1 is set and either there is no fixed row or KeepCaretRow is on. The comparison of a line with the asked row is needed for both, so it moves into a small helper, IsRowOf, which either converts the point through DisplayLines().IsInRange and compares Y, or compares the raw line number. The fixed row still uses column 0 and the caret still uses its own column.

Take Flag1 set, Flag2 clear, a fixed row of 4 and the caret at column 3 of line 10, asked with displayRow false. Today row 4 gives true and row 10 gives false, because lineIndex is not negative and only 4 is compared. With KeepCaretRow off the new code gives the same pair: 4 matches as the fixed row, and for 10 the caret test is skipped. With KeepCaretRow on, row 4 still gives true, row 10 now gives true as well, and row 7 gives false.

Now clear Flag1 and leave KeepCaretRow on. Row 4 still qualifies, since a fixed row needs no flag, but row 10 gives false because the caret row was never requested. That is the behaviour I want: the option stops the fixed row from displacing the caret, and does not switch caret highlighting on by itself. With no fixed row, the option changes nothing, as lineIndex below zero already lets the caret through whenever Flag1 is set. Flag2 continues to demand focus for whichever row matched, so both highlights vanish together when the view loses focus.

If the caret sits on the fixed line, the raw comparison matches on the fixed row first and the caret is not consulted. With displayRow true, the two can convert to different display rows when a long line is wrapped, since one uses column 0 and the other the caret column. In that case both display rows are highlighted with the option on, which seems right: one marks the line, the other shows where the caret is. SyntaxLinePainter asks the question in both modes, and with the option off it gets the answers it gets now.

Switching the option alters which rows are painted, so its setter calls InvalidateEditor only when the value really changes. That also makes it respect an open BeginUpdate/EndUpdate pair. Repainting as the caret moves is the view's business; it probably already handles the caret row whenever Flag1 is on, but it still has to be checked that it does not skip this while a fixed row exists.

CopyFrom deliberately leaves the fixed row out, because that is a position and not a preference. KeepCaretRow is a preference, so it should travel with the flags and colours. The source is only an IPanelState, and I do not want to widen that interface for one setting, so the value is copied when the source is itself a LineHighlight and left alone otherwise. It is assigned inside the existing bracket, so it adds no extra repaint. A HighlightSnapshot probably does not carry the setting, and I leave that as it is.

A test should pin the default first: fixed row 4, caret on 10, Flag1 set, and only 4 qualifies. Then it should turn the option on and expect both 4 and 10 but no other row, clear Flag1 and expect only 4, and set Flag2 without focus and expect neither. The same cases are worth running with displayRow true. A last check should copy from one LineHighlight to another and find the option carried over while the target keeps its own fixed row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the colours and flags for highlighting one editor row, and asks the attached view to
  * repaint whenever one of them changes. The row is either a fixed index set through LineIndex or,
- * while that index is -1, the caret row. Setters go through InvalidateEditor, which does nothing
+ * while that index is -1, the caret row; KeepCaretRow keeps the caret row next to a fixed one.
+ * Setters go through InvalidateEditor, which does nothing
  * while a BeginUpdate/EndUpdate pair is open, so batched changes cause one repaint when the
  * counter drops back to zero. Nothing is painted or invalidated until a view is supplied.
  */
@@ -22,6 +23,10 @@
 		/// </summary>
 		private int lineIndex = -1;
 		/// <summary>
+		/// When set, a fixed row is highlighted together with the caret row instead of replacing it.
+		/// </summary>
+		private bool keepCaretRow;
+		/// <summary>
 		/// Nesting depth of open BeginUpdate calls; repaints are suppressed while it is above zero.
 		/// </summary>
 		private int updateCount;
@@ -74,39 +79,43 @@
 			}
 		}
 		/// <summary>
-		/// A row qualifies when Flag1 is set or a fixed row exists. With displayRow, the line is
-		/// converted through DisplayLines().IsInRange and its Y compared, using column 0 for a
-		/// fixed row; otherwise the raw line number is compared.
+		/// A row qualifies as the fixed row, taken at column 0, or as the caret row. The caret row
+		/// needs Flag1 and, while a fixed row exists, KeepCaretRow as well.
 		/// </summary>
 		protected internal bool ShouldHighlightRow(int row, bool displayRow)
 		{
 			if (view != null)
 			{
-				if ((printOptions & PrintFlags.Flag1) != 0 || lineIndex >= 0)
-				{
-					bool matches;
-					if (displayRow)
-					{
-						Point line = (lineIndex >= 0) ? new Point(0, lineIndex) : view.CaretPosition();
-						Point point = view.DisplayLines().IsInRange(line.X, line.Y);
-						matches = point.Y == row;
-					}
-					else
-					{
-						matches = ((lineIndex < 0) ? view.CaretPosition().Y : lineIndex) == row;
-					}
-					if (matches)
-					{
-						// Flag2 additionally demands that the view has focus.
-						return (printOptions & PrintFlags.Flag2) == PrintFlags.None || view.Focused;
-					}
+				bool matches = lineIndex >= 0 && IsRowOf(new Point(0, lineIndex), row, displayRow);
+				if (!matches && (printOptions & PrintFlags.Flag1) != 0 && (lineIndex < 0 || keepCaretRow))
+				{
+					matches = IsRowOf(view.CaretPosition(), row, displayRow);
+				}
+				if (matches)
+				{
+					// Flag2 additionally demands that the view has focus.
+					return (printOptions & PrintFlags.Flag2) == PrintFlags.None || view.Focused;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Copies the flags and four colours, but not the fixed row; the update bracket turns up to
-		/// five changes into one repaint, and finally keeps the counter balanced if a setter
+		/// With displayRow, the line is converted through DisplayLines().IsInRange and its Y
+		/// compared; otherwise the raw line number is compared.
+		/// </summary>
+		private bool IsRowOf(Point line, int row, bool displayRow)
+		{
+			if (displayRow)
+			{
+				Point point = view.DisplayLines().IsInRange(line.X, line.Y);
+				return point.Y == row;
+			}
+			return line.Y == row;
+		}
+		/// <summary>
+		/// Copies the flags, four colours and, from another LineHighlight, KeepCaretRow, but not the
+		/// fixed row; the update bracket turns up to
+		/// six changes into one repaint, and finally keeps the counter balanced if a setter
 		/// throws.
 		/// </summary>
 		public void CopyFrom(IPanelState source)
@@ -119,6 +128,11 @@
 				Background = source.Background;
 				Border = source.Border;
 				Tint = source.Tint;
+				LineHighlight other = source as LineHighlight;
+				if (other != null)
+				{
+					KeepCaretRow = other.KeepCaretRow;
+				}
 			}
 			finally
 			{
@@ -235,6 +249,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Off by default; has no effect on the caret row unless Flag1 is set.
+		/// </summary>
+		protected internal bool KeepCaretRow
+		{
+			get
+			{
+				return keepCaretRow;
+			}
+			set
+			{
+				if (keepCaretRow != value)
+				{
+					keepCaretRow = value;
+					InvalidateEditor();
+				}
+			}
+		}
 		public PrintFlags PrintOptions
 		{
 			get
